A sales summary gives one line per servicio, but there is no way to get a line for the whole list or for a chosen group of servicios. Anyone who needs a total has to add up units, sales and shares by hand, and deal with null figures and with a unit price that cannot be summed.

We want several lines of one period combined into a single named line: added units, sales and shares, and the average price charged per unit. Unknown figures must not turn into zeros. Lines read today must keep their values.

VentaServicioHistory carries one servicio line of a sales summary: units sold and their share, a unit price, total sales and their share. The header comment says that the values are only carried and that none is derived. That suits a single line, but a summary is read as a whole, and the class offers nothing for the question that follows: what do these lines amount to together?

The rows come from a data reader that sets CantidadVendida, PorcCantidadVendida, TotalVentas or PorcTotalVentas to null in some cases, probably when the column is null in the database. GetVentasServicios then returns them as a List. Any code that wants a total from that list has to make its own decision about nulls, and it is easy to get that decision wrong in a way that still compiles. C# addition on nullable types gives null as soon as one operand is null, so a plain running sum loses everything after one unknown line.

The price is the harder figure. Pvp is a non-nullable Decimal, and neither its sum nor its simple mean is useful for a group. Take line A with Pvp 15, 4 units and TotalVentas 60, and line B with Pvp 30, 1 unit and TotalVentas 30. The simple mean of the two prices is 22.5, yet 5 units brought in 90, which is 18 per unit. The average has to be weighted by units, and the natural source for it is sales divided by units.

I want the result to be another VentaServicioHistory, because the figures of a group have the same shape as the figures of one servicio, and code that shows a line can then show a total as well. A static method named Sumar, which takes a name and the lines, does this. It builds a new object and only reads the lines it receives, so a caller can total a list and still use that list as it is. The total is not put into the list either, which keeps it from being counted in a later sum by accident.

I considered computed properties on the class, but a total belongs to several lines and not to one of them. New public properties could also appear as extra columns wherever a list of these rows is bound to a grid with automatic columns. A static method avoids that risk. The parameter is an IEnumerable, so the List from GetVentasServicios fits directly, and so does a group that the caller has picked out of it. This needs the System.Collections.Generic namespace in the file.

The shares can simply be added, provided that all the lines come from the same summary. Suppose the period has 8 units and 240 in sales, and the shares are stored as fractions. Line A then has shares of 0.5 and 0.25, and line B has 0.125 and 0.125. Together they give 0.625 of the units and 0.375 of the sales, which match 5 of 8 and 90 of 240. If the shares are stored on a scale of 0 to 100 instead, the same addition still holds. That is why I prefer adding them to recalculating them: a recalculation would have to know the scale and the total of the period, and the class holds neither. Lines from different periods have different totals behind their shares, so the method's comment has to rule that case out.

Today the class has no operation that yields a combined line for A and B. With Sumar, the result has CantidadVendida 5, TotalVentas 90, Pvp 18 and the two shares above. Nombre is whatever the caller passes. ServicioID stays 0, because the line stands for no single servicio, and the method's comment should say so.

For nulls, a small Acumular helper skips an unknown value and otherwise adds it to what has been collected so far. The accumulator starts as null, not as zero, so a figure that is null in every line stays null in the total. If the only line has null units and null sales, the total also reports null for both, and Pvp keeps its default of 0. An empty list gives the same result. The helper needs three overloads, for Int32?, Decimal? and Double?, because the figures have these three types. Each share is added only to shares, so the cast between Double? and Decimal? that the PorcTotalVentas comment warns about never comes up.

The average price needs its own pair of sums. If a third line has 2 units but a null TotalVentas, the total units become 7 while known sales stay at 90. Dividing one by the other would give about 12.86, a price nobody charged. By counting only the lines that have both figures, Sumar still arrives at 90 divided by 5, which is 18. The division is skipped when those units come to 0, so there is no DivideByZeroException. I leave the quotient unrounded, since rounding belongs to the code that displays it.

One consequence deserves care. Summing totals again gives the same units, sales and shares, apart from floating-point noise in the shares. The average price can differ if a subtotal contains units without known sales, because its own units and sales no longer describe the same lines. A grand total should therefore be built from the servicio lines and not from subtotals.

Sales are added as stored. The TotalVentas comment already says that a line with Pvp 15 and 4 units is not forced to 60, and a discounted line may well hold less. Recomputing sales from Pvp would hide that difference, so the average reflects what was charged and not the listed price. The header comment and the remarks on the shares, Pvp and TotalVentas have to mention the new source of values, or they become false or incomplete.

Tests should pin down the A and B example with all its figures, the third line with units but no sales, a list in which every figure is null, and an empty list. One more test should use units that cancel out, such as 3 and -3, and expect Pvp 0 without an exception. It is also worth asserting that the input lines keep their values after the call.

@@ -1,10 +1,12 @@
 /*
  * Holds one servicio line of a sales summary in the same shape as the product and bono history
  * rows: ID, name, units sold and their share, unit price, total sales and their share. Unlike
- * VentaProductoHistory, it has no cost or profit fields. The values are only carried, and none is
- * derived or checked here.
+ * VentaProductoHistory, it has no cost or profit fields. The values of a line are only carried and
+ * are not checked here. Sumar is the one place that derives values: it adds up several lines into
+ * a new one, for a total or for a group of servicios.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ixsaNex.Pridabex.Data.Entities
 {
@@ -51,8 +53,8 @@
         }
 
         /// <summary>
-        /// This is a Double? share of units sold, assigned from outside. The class does not keep it
-        /// in line with CantidadVendida.
+        /// This is a Double? share of units sold, assigned from outside or added up by Sumar. The
+        /// class does not keep it in line with CantidadVendida.
         /// </summary>
         public Double? _porcCantidadVendida;
 
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// This is a non-nullable Decimal, so an unset price reads as 0, while TotalVentas can be
-        /// null.
+        /// null. In a line built by Sumar it is the average price charged per unit, or 0 when that
+        /// average cannot be worked out.
         /// </summary>
         public Decimal _pvp;
 
@@ -82,7 +85,7 @@
 
         /// <summary>
         /// TotalVentas is stored on its own. With Pvp 15 and CantidadVendida 4, this class does not
-        /// force it to 60.
+        /// force it to 60. Sumar adds up the stored sales and does not recompute them from Pvp.
         /// </summary>
         public Decimal? _totalVentas;
 
@@ -97,7 +100,7 @@
 
         /// <summary>
         /// PorcTotalVentas is Double? while TotalVentas is Decimal?, so comparing or combining them
-        /// needs an explicit cast.
+        /// needs an explicit cast. Sumar adds shares only to shares, so it needs none.
         /// </summary>
         public Double? _porcTotalVentas;
 
@@ -111,5 +114,62 @@
         }
 
         #endregion
+
+        #region public methods
+        /// <summary>
+        /// Adds up lines of one sales summary into a new line with the given name and ServicioID 0.
+        /// The lines must share one period, because shares of different totals cannot be added.
+        /// Null figures are skipped, and a figure that is null in every line stays null. Pass the
+        /// servicio lines and not subtotals, or the average in Pvp can be wrong.
+        /// </summary>
+        public static VentaServicioHistory Sumar(String nombre, IEnumerable<VentaServicioHistory> lineas)
+        {
+            VentaServicioHistory total = new VentaServicioHistory();
+            total.Nombre = nombre;
+
+            //Only the lines with both units and sales count for the average price
+            Int32 unidadesConVentas = 0;
+            Decimal ventasConUnidades = 0;
+
+            foreach (VentaServicioHistory linea in lineas)
+            {
+                total.CantidadVendida = Acumular(total.CantidadVendida, linea.CantidadVendida);
+                total.PorcCantidadVendida = Acumular(total.PorcCantidadVendida, linea.PorcCantidadVendida);
+                total.TotalVentas = Acumular(total.TotalVentas, linea.TotalVentas);
+                total.PorcTotalVentas = Acumular(total.PorcTotalVentas, linea.PorcTotalVentas);
+
+                if (linea.CantidadVendida.HasValue && linea.TotalVentas.HasValue)
+                {
+                    unidadesConVentas += linea.CantidadVendida.Value;
+                    ventasConUnidades += linea.TotalVentas.Value;
+                }
+            }
+
+            if (unidadesConVentas != 0)
+            {
+                total.Pvp = ventasConUnidades / unidadesConVentas;
+            }
+
+            return total;
+        }
+        #endregion
+
+        #region Private methods
+        //Each overload skips a null value, so the sum stays null until a known value arrives
+        private static Int32? Acumular(Int32? acumulado, Int32? valor)
+        {
+            return valor.HasValue ? acumulado.GetValueOrDefault() + valor.Value : acumulado;
+        }
+
+        private static Decimal? Acumular(Decimal? acumulado, Decimal? valor)
+        {
+            return valor.HasValue ? acumulado.GetValueOrDefault() + valor.Value : acumulado;
+        }
+
+        private static Double? Acumular(Double? acumulado, Double? valor)
+        {
+            return valor.HasValue ? acumulado.GetValueOrDefault() + valor.Value : acumulado;
+        }
+        #endregion
     }
 }
